In the 48030 detail row, a withholding agent ZIP stored with a separator, such as 00927-1234, comes out wrong: the hyphen lands in the extension, and a short ZIP like 927-1234 is cut in the wrong place. Both the postal and the physical address should give a five-digit ZIP and a clean extension, so the return carries correct addresses. ZIPs stored without a separator must come out as they do today.

For both addresses, the detail row trims the stored ZIP, left-pads the whole string to five characters and keeps it in strZip. For the postal address, the first five characters then become WithholdingAgentPostalZip and everything after them becomes the extension, padded to four with zeros, or "0000" when nothing is left. That works only if the stored text is nothing but digits. The usual ZIP+4 spelling has a hyphen, and nothing here takes it out.

Take "00927-1234". The present lines give ZIP "00927", which is right, and extension "-1234", which is five characters where the "0000" default and the padding clearly expect four digits. What the record layout does with the extra character still has to be checked, but a hyphen is wrong there either way. "927-1234" is worse: at eight characters it gets no padding at all, so the ZIP is "927-1" and the extension "234" becomes "0234". With the new lines strZip is "009271234" in both cases, and the same Substring calls give "00927" and "1234".

Simply stripping the hyphen before padding is tempting, but it mends only the first example. "927-1234" would turn into "9271234", already longer than five, and split into "92712" and "34". The separator is the one thing that tells where the ZIP ends, so I use it before throwing it away: the part before it is padded to five on its own, and the rest follows it. NormalizeZip returns the joined text instead of two values, because the statements that read strZip already split at the fifth character and can stay as they are. Making it a private static method keeps the postal and physical addresses on one rule.

I treat a hyphen or a space as the separator and trim both from the extension, so "00927 - 1234" also gives "1234". A trailing hyphen, as in "00927-", yields an empty extension and therefore "0000", where today it yields "000-". A blank ZIP still becomes "00000". A value without a separator takes the same trim and padding as before, so "009271234" and "927" come out unchanged; I don't try to guess where a seven-digit value without a separator lost its zeros, since nothing in the text says so. An extension typed with more than four digits isn't shortened either.

A test should build a company with different postal and physical ZIPs and check all four ZIP fields of the detail row, using "00927-1234", "927-1234", "00927-", "009271234", "927" and a blank value. The unseparated cases matter as much as the hyphenated ones, because they pin what must not move. The submitter and payer rows probably cut their ZIPs in a similar way, but whether their extensions follow the same four-digit convention needs its own check, so I keep this to the detail row.

@@ -223,7 +223,7 @@
             row.WithholdingAgentName = company.Name.ReplaceSpecialCharacters().ToUpper();
             row.WithholdingAgentPhone = company.Phone;
             //check if we need to add a postal preffix code to the zip
-            var strZip = string.IsNullOrWhiteSpace(company.PostalAddress.Zip) ? string.Empty.PadLeft(5, '0') : company.PostalAddress.Zip.Trim().PadLeft(5, '0');
+            var strZip = NormalizeZip(company.PostalAddress.Zip);
             row.WithholdingAgentPostalAddressLine1 = (company.PostalAddress.Street).ReplaceSpecialCharacters().ToUpper();
             row.WithholdingAgentPostalAddressLine2 = (company.PostalAddress.Urbanization).ReplaceSpecialCharacters().ToUpper();
             row.WithholdingAgentPostalCity = (company.PostalAddress.City).ReplaceSpecialCharacters().ToUpper();
@@ -233,7 +233,7 @@
             row.WithholdingAgentPostalZip = strZip.Substring(0, 5);
             row.WithholdingAgentPostalZipExt = strZip.Length > 5 ? strZip.Substring(5, strZip.Length - 5).PadLeft(4, '0') : "0000";
             //check if we need to add a postal preffix code to the zip
-            strZip = string.IsNullOrWhiteSpace(company.PhysicalAddress.Zip) ? string.Empty.PadLeft(5, '0') : company.PhysicalAddress.Zip.Trim().PadLeft(5, '0');
+            strZip = NormalizeZip(company.PhysicalAddress.Zip);
             row.WithholdingAgentPhysicalAddressLine1 = (company.PhysicalAddress.Street).ReplaceSpecialCharacters().ToUpper();
             row.WithholdingAgentPhysicalAddressLine2 = (company.PhysicalAddress.Urbanization).ReplaceSpecialCharacters().ToUpper();
             row.WithholdingAgentPhysicalCity = (company.PhysicalAddress.City).ReplaceSpecialCharacters().ToUpper();
@@ -443,6 +443,28 @@
 
             return row;
         }
+
+        /// <summary>
+        /// Returns the zip padded with zeros to five characters, directly followed by its
+        /// extension, if any, without the separator. Example: "00927-1234" and "927-1234" both
+        /// give "009271234"; a blank zip gives "00000".
+        /// </summary>
+        private static string NormalizeZip(string zip)
+        {
+            if (string.IsNullOrWhiteSpace(zip))
+                return string.Empty.PadLeft(5, '0');
+
+            var trimmedZip = zip.Trim();
+            var separatorIndex = trimmedZip.IndexOfAny(new[] { '-', ' ' });
+
+            //no separator, the whole value is padded
+            if (separatorIndex < 0)
+                return trimmedZip.PadLeft(5, '0');
+
+            //pad only the part before the separator, so a short zip does not take digits from the extension
+            var extension = trimmedZip.Substring(separatorIndex + 1).Trim('-', ' ');
+            return trimmedZip.Substring(0, separatorIndex).PadLeft(5, '0') + extension;
+        }
         #endregion
     }
 }
